The fish rename panel can send a name the player never meant to give. Pressing confirm with nothing typed, or with only spaces, sends that as the fish's new name. The buttons also keep working once the panel has started to close: a second press on confirm sends an empty name right after the real one, and confirm pressed after the close button still sends the cancelled text. Blank names should be refused with a message that leaves the panel open, and once closing begins, further presses should do nothing until the panel is shown again.

The confirm branch ends by calling AQ_Storage.SendUpdateFishName with fish.id and whatever input_btn.value holds, then empties the input and starts the closing animation. The checks before it, as the header comment lists them, cover names containing # or |, names over 10 weighted characters, and names the mask check flags. None of them asks whether there is a name at all. An empty string contains no forbidden character, is not too long, and is probably not a mask word, so it goes straight through to the send.

The second half of the problem is timing. PlayUIOpenVClose ( 1 , "Close" ) probably plays an animation and calls Close by name when it ends, and only Close hides the panel. Until then the buttons can probably still be pressed, and the one thing that stops OnClick at its top is isSending. ShowUI sets that to false, and neither the close branch nor the send at the end of the confirm branch sets it to true. AQ_Storage may set it while a request is running, which has to be checked, but the panel itself does nothing to protect the closing period.

Take a player who types "Nemo" and double-clicks confirm. Today the first click sends "Nemo" and sets the input to an empty string. If the second click lands during the animation and isSending is still false, it reads "" from the input, meets no objection, and sends "" for the same fish.id. The later request probably wins, so a quick double click can undo the rename the player just made. With the new lines the first click sends "Nemo" and marks the panel as closing, and the second returns at the top of OnClick with nothing sent and no alert.

The close button has a related fault. Its branch only starts the animation and leaves the typed text alone. A player who types a name, presses close, and then hits confirm before the panel is gone still has that name sent, although they have just cancelled. This has the same cause as the double click, so I want one guard for both and not a separate patch in the confirm branch.

A blank check alone would stop the empty send in the double-click case, but it would answer the second click with a complaint about an empty name just after a successful rename, and it would do nothing for close followed by confirm. A closing guard alone would leave the plain case open, where the player presses confirm on an untouched input. The two parts cover different routes to the same unwanted send, so both are needed.

I considered setting isSending to true when the panel closes, since OnClick already tests it. I decided against that because it is public and static, so other code may write it, perhaps when the server replies. A reply arriving in the middle of the animation could then open the buttons again. It would also be untrue for a cancel, where nothing is being sent. A private isClosing on the panel says exactly what it means, and isSending keeps its present role. ShowUI resets both side by side, so a panel shown again starts with working buttons.

Both closing routes now go through a small StartClose method that sets the flag and then makes the same PlayUIOpenVClose call as before. Keeping the two steps together means neither button can start the animation without raising the guard. The Close method and the "Close" string stay as they are, because the animation probably finds the method by that name.

For the blank test I use str.Trim().Length == 0. Trim removes every kind of Unicode white space, including the full-width space that a Chinese input method produces, so a name made only of those counts as blank too. string.IsNullOrWhiteSpace would read better, but the older framework profiles used with Unity lack it. With three spaces typed, the present code sends the three spaces; the new code shows an alert, sends nothing, and leaves the panel open. A name such as " Nemo " is not blank and still goes out exactly as typed, since trimming names is a separate decision.

I put the blank check last, after the mask check, so that every name already refused keeps the message it gets today. The alert is a literal Chinese string because I know of no text key for this case and do not want to invent one. The rejection leaves the input untouched, which means the comment in the mask branch about "the other two rejections" has to stop counting, and the header comment needs to mention both the blank rule and the closing guard.

IsBlankName is public and static, so it can be tested without building a panel, just as the existing tests call GetLength. A test should pin "" and "   " as blank, along with a string holding only a full-width space, and "阿鱼" and " Nemo " as not blank. The click behaviour needs a live panel, so I would check by hand that a double click sends once, that confirm after close sends nothing, and that the buttons work again on the next show. GetLength is not touched, so its present expectations, such as 4 for "Nemo", still hold.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a new name for the fish passed to ShowUI, and sends it through AQ_Storage
  * after local checks. OnClick rejects, in order, names containing # or |, names longer than 10
- * weighted characters, and names the mask check flags; only then does it send and close. The
- * static isSending is reset on each show and blocks every click while true.
+ * weighted characters, names the mask check flags, and blank names; only then does it send and
+ * close. The static isSending is reset on each show and blocks every click while true. So does
+ * isClosing, which is set as soon as the panel starts to close, by sending or by cancelling.
  */
 using Happy_BuYu.UITool;
 using Happy_BuYu.GlobalVO;
@@ -24,6 +25,10 @@
 		public static bool isSending;
 		private string fishName;
 
+		// True from the moment the closing animation starts until the next show. The buttons can
+		// still be pressed during that animation, and by then a click must not send anything.
+		private bool isClosing;
+
 		public static AQ_FishRename self = null;
 
 		public override void Awake ()
@@ -37,6 +42,16 @@
 			base.Start ();
 
 		}
+		/// <summary>
+		/// Starts the closing animation and blocks further clicks. Both buttons close through here,
+		/// so a late press on confirm can neither send a second name nor one that was cancelled.
+		/// </summary>
+		private void StartClose ()
+		{
+			isClosing = true;
+			PlayUIOpenVClose ( 1 , "Close" );
+		}
+
 		void Close ()
 		{
 			HideUI ();
@@ -63,17 +78,18 @@
 			PlayUIOpenVClose ( 0 , null );
 
 			isSending=false;
+			isClosing=false;
 			fish = (AQ_Fish)objEx;
 		}
 
 		override protected void OnClick(GameObject go)
 		{
-			if (isSending)
+			if (isSending || isClosing)
 				return;
 
 			if( go == btn_close.gameObject )
 			{
-				PlayUIOpenVClose ( 1 , "Close" );
+				StartClose ();
 				return ;
 			}
 			if( go == btn_confirm.gameObject )
@@ -93,17 +109,33 @@
 				if (BY_GlobalData.isMaskWork(input_btn.value))
 				{
 					BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_323"));
-					// Only the mask-word rejection clears the input; the other two rejections keep
-					// the text for editing.
+					// Only the mask-word rejection clears the input; the other rejections keep the
+					// text for editing.
 					input_btn.value=string.Empty;
+					return;
+				}
+
+				// Checked last, so names refused above keep their own message.
+				if (IsBlankName(input_btn.value))
+				{
+					BY_AlertPanel.m_instance.Display("名字不能为空");
 					return;
 				}
 
 				AQ_Storage.SendUpdateFishName( fish.id , input_btn.value );
 				input_btn.value=string.Empty;
-				PlayUIOpenVClose ( 1 , "Close" );
+				StartClose ();
 				return ;
 			}
+		}
+
+		/// <summary>
+		/// True when the name is empty or holds nothing but white space. Trim also removes the
+		/// full-width space, so a name made only of those is blank too.
+		/// </summary>
+		public static bool IsBlankName(string str)
+		{
+			return str.Trim().Length == 0;
 		}
 
 		/// <summary>
